The QR ordering tests check that a late decline and a cash collection of a direct DJ tip are refused, but not that the refusal leaves things alone. A refused action that still altered the order, tab or tips would go unnoticed. Cover that.

In the decline test, an order from "phone-c" is accepted, and then declining it with "Too late" must throw ApiRequestException. The test ends there. In the DJ test, collecting the direct tip as "Cash" must also throw, and the next step goes straight on to the received route. Both places pin the error and nothing about the state behind it. A server that writes first and refuses afterwards would satisfy them, and staff would then find an accepted order marked as declined, or a performer credited with money nobody took.

For the decline I want to look from the staff side. The order should still be on the board as Accepted and should not carry the refused reason. I compare against "Too late" and do not demand a null, because what matters is that the refused text was not stored, not how an absent reason is represented. The board alone says little about the bill, so I keep the result of the first acceptance and let the same phone order one more beer. That order should land on the same tab, and the total should be 50 for the two single beers. Finally, the first order should still move from Accepted to OnTheWay, which shows that it remains workable.

For the tip, the existing TipsAsync helper gives the performer's recorded amounts, which is more direct than inferring them from a flag on the request. Right after the refusal it should give only 20, the tip collected from the bill. This relies on collection recording the tip immediately, which is probably so. The same reading also covers the refused second collection of the bill tip just above, since a duplicate would appear as another 20.

Take a decline that throws but still stores its status: the present lines pass, while the new ones fail on the board check, which expects Accepted. Take a refused cash collection that still records the direct tip: the present lines pass at that point, while the new one finds a second amount beside 20 and fails. Ordering matters in the DJ case, because the reading has to come before the received call, which legitimately collects the direct tip. Reusing "phone-c" is deliberate, since another phone would not show that the original tab survived.

@@ -154,8 +154,19 @@
 
         // An order already taken at another till is not declined over it.
         var taken = (await GuestOrdersAsync(table.Id, "phone-c", new GuestLine(beer, 1))).Order!;
-        await Bar.AcceptQrOrderAsync(taken.Id);
+        var accepted = await Bar.AcceptQrOrderAsync(taken.Id);
         await Assert.ThrowsAsync<ApiRequestException>(() => Bar.DeclineQrOrderAsync(taken.Id, "Too late"));
+        // The refused decline leaves the order on the board as it was, without the refused reason.
+        var kept = Assert.Single((await Bar.GetQrOrdersAsync()).Orders, o => o.Id == taken.Id);
+        Assert.Equal("Accepted", kept.Status);
+        Assert.NotEqual("Too late", kept.DeclineReason);
+
+        // Its tab is untouched too: the phone's next beer joins it, and the total 50 counts both.
+        var next = (await GuestOrdersAsync(table.Id, "phone-c", new GuestLine(beer, 1))).Order!;
+        var joined = await Bar.AcceptQrOrderAsync(next.Id);
+        Assert.Equal((accepted.Round.Tab.Id, 50m), (joined.Round.Tab.Id, joined.Round.Tab.Total));
+        // The order can still be carried out from the status it was accepted in.
+        Assert.Equal("OnTheWay", (await Bar.MoveQrOrderAsync(taken.Id, "OnTheWay", "Accepted")).Status);
     }
 
     [Fact]
@@ -217,6 +228,9 @@
 
         // The direct tip is confirmed by the one it went to, or reported as never arrived.
         await Assert.ThrowsAsync<ApiRequestException>(() => Bar.CollectQrDjAsync(direct, "Cash"));
+        // Neither refused collection left a tip record: only the bill tip of 20, collected once, is
+        // there so far.
+        Assert.Equal([20m], await TipsAsync(me));
         // The direct tip was refused as cash above, so it is marked collected through the received
         // endpoint instead. The not-received endpoint, used here on the free song, sets its status
         // to NotReceived.
